Every synthetic beam in these tests peaks at the same brightness, 200. Nothing checks that beam centre, widths and tilt come out the same for a dimmer or brighter beam, although exposure varies in real use and the geometry should not follow it. We want the ISO and Gauss profiles, the tilted ISO beam and the mass-centre calculation covered at a lower and a higher brightness as well, and a check that doubling an image's brightness leaves its centre and widths alone while its cut doubles. The existing checks at 200 must stay as strict as they are.

The helper that builds the test images, Beam, lets a test choose the tilt, the sigma across the axis and the position, but the factor in front of the exponential is a literal 200. Every image it returns is therefore equally bright. A result that depended on absolute intensity, for instance through a fixed threshold, could agree with the expected values at 200 and be wrong elsewhere, and these tests would not notice.

That matters because brightness is the property of a beam image most likely to change from one measurement to the next, while centre, widths and tilt should not depend on it. Multiplying a Gaussian by a constant moves neither its centre nor its half-maximum points. So the expected values are already known for any peak, and no new theory is needed to state them.

The natural place for the choice is Beam itself, as one more optional parameter, peak, defaulting to 200. Placing it last keeps calls with positional column and row meaning what they mean now, and calls that say nothing about brightness build the same image as before. Scaling the returned matrix inside each test would also work, but it would repeat the same loop and hide the intent.

For concrete values, take row 31 and column 40 of the untilted default beam. Both offsets from the centre are 0.3, so the exponential is about 0.9965. Today the pixel is about 199.30 and rounds to 199. With peak 100 it becomes about 99.65 and rounds to 100, and with peak 250 it is about 249.12 and rounds to 249. The default still gives 199.30.

I pick 100 and 250 as the additional peaks. The profile test counts rounded values in a histogram of 256 bins, so a peak above 255 could index past its end. At 250 the top still fits, and the beam is not clipped. The comment there says that values run to 200, which stops being true, so it has to state the new upper bound. The comment on Beam should mention the limit too, since that is where somebody would choose a larger number.

BeamProfile becomes a theory over mode, tolerance, width and peak. The three present combinations stay at 200 with their tolerances, and ISO and Gauss each get a dim and a bright case. The matrix there holds unrounded doubles, so scaling it loses nothing, and I see no reason to relax 0.15 for ISO or 0.001 for Gauss. The round beam with across 8 stays at 200 only, because its purpose is equal widths and not brightness.

The tilted ISO test passes a null histogram and checks Phi as well as both sigmas. It is worth running at the same three peaks, because the tilt is not asserted in the profile test's expectations of centre and widths. Its tolerances also stay put, since again the input is not rounded.

The mass-centre test is different: it rounds to integers first. A rounding error of up to half a grey level is twice as large relative to a peak of 100 as to one of 200. Near half maximum along x, the profile falls by roughly 7.4 levels per pixel at peak 100, so rounding alone can shift each crossing by nearly 0.07 pixels. Two crossings, plus the rounded maximum that probably sets the level, use up more than the present width tolerance of 0.1.

I therefore make the tolerances part of the case data. The 200 case keeps 0.01 for the centre and 0.1 for the widths, the 250 case uses the same pair, and only the 100 case gets 0.02 and 0.2. One loose tolerance for all would be shorter, but it would weaken the check that exists now. The cut assertion becomes relative: 5 percent of the peak is exactly the present 10 at 200, 5 at 100 and 12.5 at 250.

Rounding also suggests a sharper check. If I round a beam of peak 100 and then double the integers, the two images are in exact proportion, with no separate rounding error between them. The pixel above is 100 in one image and 200 in the other. Centre and widths should then agree far more closely than either agrees with the ideal Gaussian, so I ask for 0.001 there.

In the same comparison the cut has to follow the light, otherwise a calculator that normalised its cuts would go unnoticed. I compare twice the dim value at column 40 with the bright one and allow one grey level, in case the calculator rounds internally, which I would have to confirm. Each image gets its own calculator, so that a result sharing storage with its calculator could not make the comparison meaningless.

What these tests pin down is independence from brightness within an 8-bit range, with no background and no saturation. A pedestal or a clipped top would change what the right answer is and would need expectations of its own, so I leave both out. Whether the profiling code meets all the new cases still has to be checked by running them. If one fails, the first suspect is an intensity constant in the calculation, and the remedy should not be a wider tolerance in the doubles-based cases.

@@ -11,8 +11,9 @@
 
 public class BeamTests
 {
-    // 64 x 80 image, peak 200 at the column and row (40.3 and 30.7 unless given); sigma 8 along an axis at phi from the rows, across (4 unless given) across it.
-    static double[,] Beam(double phi, double across = 4, double column = 40.3, double row = 30.7)
+    // 64 x 80 image, peak (200 unless given) at the column and row (40.3 and 30.7 unless given); sigma 8 along an axis at phi from the rows, across (4 unless given) across it.
+    // Keep peak at 255 or below where the values go into a 256-bin histogram.
+    static double[,] Beam(double phi, double across = 4, double column = 40.3, double row = 30.7, double peak = 200)
     {
         // Rows 64 by columns 80, to match BeamProfiling(80, 64) as width then height.
         var m = new double[64, 80];
@@ -24,20 +25,24 @@
                 // is dy.
                 double u = dx * Math.Cos(phi) + dy * Math.Sin(phi), v = dy * Math.Cos(phi) - dx * Math.Sin(phi);
                 // 128 is 2 * 8², giving sigma 8 along the axis.
-                m[r, c] = 200 * Math.Exp(-u * u / 128 - v * v / (2 * across * across));
+                m[r, c] = peak * Math.Exp(-u * u / 128 - v * v / (2 * across * across));
             }
         return m;
     }
 
     [Theory]
-    [InlineData(Mode.Iso, 0.15, 4)]
-    [InlineData(Mode.Gauss, 0.001, 4)]
-    [InlineData(Mode.Gauss, 0.001, 8)]
-    public void BeamProfile(Mode mode, double tolerance, double across)
+    [InlineData(Mode.Iso, 0.15, 4, 200)]
+    [InlineData(Mode.Iso, 0.15, 4, 100)]
+    [InlineData(Mode.Iso, 0.15, 4, 250)]
+    [InlineData(Mode.Gauss, 0.001, 4, 200)]
+    [InlineData(Mode.Gauss, 0.001, 4, 100)]
+    [InlineData(Mode.Gauss, 0.001, 4, 250)]
+    [InlineData(Mode.Gauss, 0.001, 8, 200)]
+    public void BeamProfile(Mode mode, double tolerance, double across, double peak)
     {
-        var m = Beam(0, across);
+        var m = Beam(0, across, peak: peak);
         var histogram = new int[256];
-        // Rounded values run from 0 to 200, so they fit the 256 bins.
+        // Rounded values run from 0 to the peak, 250 at most, so they fit the 256 bins.
         foreach (var v in m) histogram[(int)Math.Round(v)]++;
         var profiling = new BeamProfiling(80, 64);
         // Two passes on one instance must agree, so state left by the first call must not change
@@ -56,11 +61,14 @@
         }
     }
 
-    [Fact]
-    public void IsoWidthsOfTiltedBeam()
+    [Theory]
+    [InlineData(200)]
+    [InlineData(100)]
+    [InlineData(250)]
+    public void IsoWidthsOfTiltedBeam(double peak)
     {
         // A null histogram is accepted.
-        var p = new BeamProfiling(80, 64).IterativeIso(Beam(Math.PI / 6), null);
+        var p = new BeamProfiling(80, 64).IterativeIso(Beam(Math.PI / 6, peak: peak), null);
         Assert.Equal(Math.PI / 6, p.Phi, 0.01);
         Assert.Equal(8, p.SigmaPrimary, 0.25);
         Assert.Equal(4, p.SigmaSecondary, 0.1);
@@ -83,10 +91,14 @@
         Assert.Equal(new double[] { 0, 0, 0 }, new[] { p.MeanX, p.MeanY, p.SigmaPrimary });
     }
 
-    [Fact]
-    public void MassCentreAndWidth()
+    // Rounding to whole grey levels weighs more on a dim beam, so peak 100 gets wider tolerances.
+    [Theory]
+    [InlineData(200, 0.01, 0.1)]
+    [InlineData(100, 0.02, 0.2)]
+    [InlineData(250, 0.01, 0.1)]
+    public void MassCentreAndWidth(double peak, double centreTolerance, double widthTolerance)
     {
-        var m = Beam(0);
+        var m = Beam(0, peak: peak);
         var data = new int[64, 80];
         for (int r = 0; r < 64; r++)
             for (int c = 0; c < 80; c++)
@@ -94,12 +106,35 @@
         // Level 0.5 makes the widths full widths at half maximum: 2.3548 * 8 ≈ 18.84 and 2.3548 *
         // 4 ≈ 9.42.
         var result = new BeamMassCenterCalculator().CalculateMassCenterAndWidth(data, 0.5);
-        Assert.Equal(40.3, result.CenterX, 0.01);
-        Assert.Equal(30.7, result.CenterY, 0.01);
-        Assert.Equal(8 * 2.3548, result.WidthX, 0.1);
-        Assert.Equal(4 * 2.3548, result.WidthY, 0.1);
-        // The cut along x near the centre row peaks close to 200 at column 40.
-        Assert.Equal(200, result.CutX[40], 10.0);
+        Assert.Equal(40.3, result.CenterX, centreTolerance);
+        Assert.Equal(30.7, result.CenterY, centreTolerance);
+        Assert.Equal(8 * 2.3548, result.WidthX, widthTolerance);
+        Assert.Equal(4 * 2.3548, result.WidthY, widthTolerance);
+        // The cut along x near the centre row comes within 5 % of the peak at column 40.
+        Assert.Equal(peak, result.CutX[40], peak * 0.05);
+    }
+
+    [Fact]
+    public void MassCentreOfDoubledBrightness()
+    {
+        var m = Beam(0, peak: 100);
+        var dim = new int[64, 80];
+        var bright = new int[64, 80];
+        for (int r = 0; r < 64; r++)
+            for (int c = 0; c < 80; c++)
+            {
+                // Doubling after the rounding keeps the two images exactly in proportion.
+                dim[r, c] = (int)Math.Round(m[r, c]);
+                bright[r, c] = 2 * dim[r, c];
+            }
+        var expected = new BeamMassCenterCalculator().CalculateMassCenterAndWidth(dim, 0.5);
+        var actual = new BeamMassCenterCalculator().CalculateMassCenterAndWidth(bright, 0.5);
+        Assert.Equal(expected.CenterX, actual.CenterX, 0.001);
+        Assert.Equal(expected.CenterY, actual.CenterY, 0.001);
+        Assert.Equal(expected.WidthX, actual.WidthX, 0.001);
+        Assert.Equal(expected.WidthY, actual.WidthY, 0.001);
+        // The cut follows the brightness, to within one grey level.
+        Assert.Equal(2 * expected.CutX[40], actual.CutX[40], 1.0);
     }
 
     [Fact]
